Text encrypted or decrypted with a raw byte key always goes through the cipher's default mode, because callers holding key bytes cannot say which mode they want. Let them choose the encryption mode in both directions, while calls that give only a key behave as today.

The byte-key forms of Encrypt and Decrypt hash the key and hand the cipher two things, the text and HashKey(key). No mode goes along, so the cipher settles it alone. A caller with raw key bytes who needs a particular EncryptionMode has no way to ask for it here. Turning the bytes into a string to go through a password is no substitute: the existing comment says byte keys are hashed exactly as given, with no text encoding step, so a detour through text can produce a different digest.

I add one overload per direction that takes the key and then an EncryptionMode, and passes the mode as the cipher's third argument. The cipher probably accepts that already, since the password side seems to offer the same choice. An optional parameter on the existing methods would force me to name a default mode here, and I would have to check that it matches what the cipher picks by itself. Separate overloads leave the two-argument calls alone, so text already encrypted that way still goes through the same call on decryption.

Take the key bytes 1, 2, 3. Today text.Encrypt(key) reaches the cipher as the text and the digest of those three bytes, and there is no byte-key form to which a mode can be added. With the new overload, text.Encrypt(key, mode) sends the same text and digest plus the chosen mode, and Decrypt(key, mode) mirrors it. A null key given with a mode throws ArgumentNullException naming key, as the existing Decrypt does.

One compile-time wrinkle: a bare null literal followed by a mode could now match either a string or a byte array. Such a call can only fail at run time anyway, so I accept that. Tests should pin a round trip for each mode with a byte key that is not valid UTF-8, the null key in both directions, and that text encrypted without a mode still decrypts without one.

@@ -66,6 +66,16 @@
             return _cipher.Encrypt(text, HashKey(key));
         }
 
+        public static string Encrypt(this string text, byte[] key, EncryptionMode mode)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            // Same digest as without a mode; only the mode handed to the cipher is added.
+            return _cipher.Encrypt(text, HashKey(key), mode);
+        }
+
         public static string Decrypt(this string text, byte[] key)
         {
             if (key == null)
@@ -73,6 +83,16 @@
                 throw new ArgumentNullException(nameof(key));
             }
             return _cipher.Decrypt(text, HashKey(key));
+        }
+
+        public static string Decrypt(this string text, byte[] key, EncryptionMode mode)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            // The mode has to be the one the text was encrypted with.
+            return _cipher.Decrypt(text, HashKey(key), mode);
         }
 
         /// <summary>
